The query tests cover only one path. Query Q is defined inline in a single test, and that test only runs it with Prod = p and then drills into customer B. There is no check of the query with no parameter value, with a value that matches only one order, or of a drill without a parameter condition. The solution test only looks from u1's side. We want cases that pin the unfiltered sums, a parameter that removes a whole order, both drill forms, and u2's own list and default, so regressions in grouping or per-user handling show up.

Today QueryWithParameterAndDrill does everything for query Q in one method. It builds a BizQueryManager, adds the Cust column, a SUM on Qty and a Prod parameter. It joins the header's ID system column, the entity ID plus 001, to the item's OrderID reference column, and asserts that re-checking the same relation reports "该数据实体已建立关联". It then runs the query with Prod = p and drills into Cust = B. That gives solid coverage of one combination, but the setup is locked inside that method, so no other test can use the same query without copying about a dozen lines.

The first thing I want is to lift that setup into a private helper that returns the prepared BizQueryManager. Every test gets a fresh QueryTests instance, so the Orders field initializer rebuilds and reseeds the database each time, and Q has to be defined again in each test. A helper is the natural fit. I keep the duplicate-relation assertion inside the helper so the check still runs, at the same point between inserting the data relation and inserting the column relation. It now runs once per query test instead of once overall. Nothing is loosened.

An alternative that the code suggests is a test class fixture that defines Q once. That clashes with the Orders field, which recreates the database per instance. Q's rows would then vanish between tests, so I stay with a per-test helper.

With the helper in place, the existing test shrinks to a call to it followed by its unchanged assertions. I add one assertion at its end: a drill into Cust = A with the same parameter condition. Under the seed data, o1 belongs to A and has items p 2, q 5 and p 4. With Prod = p, A's sum is 2 + 4 = 6, so the drill should give one row, "1 A 6". Today only the B side of the drill is checked. The A side proves that the drill filter does not just return the last group.

The first new case runs GetQueryData with an empty condition and a null parameter list. That is the same shape the existing drill query already uses for its parameter list. With no Prod filter, every item counts. o1 gives 2 + 5 + 4 = 11 and o2 gives 7, so I expect two rows, "2 A 11" for the first and "B 7" for the second. The existing test already relies on A coming before B, so asserting the same order here is consistent with what the suite takes as given.

The second case sets Prod = q. Only item i2 has that product, with quantity 5, and it belongs to o1. Order o2 has no q item at all, so the inner join should drop it entirely, giving "1 A 5". This matters because with Prod = p both orders survive, so the current test never shows that a header with no matching items disappears from the result.

The third case drills into Cust = A without any parameter condition. It passes an empty string as the condition, the same way GetQueryData already receives "" when there is no extra condition. The expected result is "1 A 11". This pins that GetDrillCondition works on its own and does not depend on a condition produced by GetCondition. Whether GetDrillCondition handles an empty prefix cleanly is probably the case, given that "" is the established "no condition" value here, but this test is exactly what settles it.

On the solutions side, SolutionsAndDefaults inserts b as public and a as private for the context user u1, plus c with an explicit UserID of u2. It then checks u1's list, u1's default, and that u2 has no default. It never asks what u2 sees. I capture c's ID by assigning the result of that Insert to a local, as is already done for pub and mine. After the existing null check for u2, I list solutions for u2. Following the same rule the comment states for u1, own solutions first and then public ones, u2 should see c then b, with a count of 2. u1's private a must not appear.

Then I set c as u2's default and expect GetDefaultSolution to return "c". I switch the context back to u1 and expect "a" again. The current test only shows that u2 starts with nothing. It does not show that setting a default for u2 leaves u1's default alone, which is the real point of defaults being per user.

The comment at the top of the file describes what QueryTests does. It becomes incomplete once the class also checks unfiltered sums, a second parameter value, both drills and u2's view of solutions, so I extend its last sentences. I also add a short summary on QueryTests to match the documented Orders class above it. The comment inside the solutions test that says c belongs to u2 stays true and needs no change.

Edge cases I consider: the null parameter list on GetQueryData is already exercised, so it is safe. The order of rows and of listed solutions follows what the existing assertions already assume. The helper returns the manager rather than storing it in a field, so each test's state stays local. Orders and its public fields are untouched, so other users of Orders keep constructing it and reading Biz exactly as before. Nothing outside the test class changes behaviour. The only thing that moves is where the definition of Q lives.

The assertions keep the existing compact style of joining count, Cust and Qty into one string. A failure then shows all three values at once, and the new cases read the same way as the old ones.

@@ -3,7 +3,10 @@
  * Orders creates a header entity with column Cust and an item entity with Prod, Qty and a
  * reference column back to the header. It links both to one business entity and, for the default
  * name, seeds two orders with four items. QueryTests defines query Q over them with a Prod
- * parameter, a SUM of Qty and a join from the header ID to the item's reference column.
+ * parameter, a SUM of Qty and a join from the header ID to the item's reference column, runs it
+ * with no parameter value, with values that keep one or both orders, and drills into each
+ * customer with and without the parameter condition. It also checks how query solutions are
+ * listed and defaulted for two users.
  */
 using System.Collections.Generic;
 using Pelleren.Business;
@@ -61,12 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// 查询 Q 与查询方案: every test gets freshly seeded orders and defines Q again.
+    /// </summary>
     public class QueryTests
     {
         Orders o = new Orders();
 
-        [Fact]
-        public void QueryWithParameterAndDrill()
+        /// <summary>
+        /// Defines query Q: Cust, SUM of Qty, a Prod parameter and the header-to-item join.
+        /// </summary>
+        BizQueryManager DefineQuery()
         {
             var bq = new BizQueryManager();
             bq.InsertBizQueryColumn(new BizQueryColumn { BizEntityID = "Q", DataColumnID = o.Cust });
@@ -80,7 +88,13 @@
             rel.ID = null;
             Assert.Equal("该数据实体已建立关联", bq.CheckDataRelation(rel));
             bq.InsertColumnRelation(cr);
+            return bq;
+        }
 
+        [Fact]
+        public void QueryWithParameterAndDrill()
+        {
+            var bq = DefineQuery();
             var ps = new List<DataColumn> { new DataColumn { ID = o.Prod, Value = "p" } };
             var r = bq.GetQueryData("Q", "", ps).Tables[0].Rows;
             // With Prod = p, order o1 has items of 2 and 4 and o2 has one of 7. That gives two
@@ -91,6 +105,40 @@
             string drill = bq.GetDrillCondition("Q", "Order", bq.GetCondition("Q", ps), new List<DataColumn> { new DataColumn { Name = "Cust", Value = "B" } });
             r = bq.GetQueryData("Q", drill, null).Tables[0].Rows;
             Assert.Equal("1 B 7", r.Count + " " + r[0]["Cust"] + " " + r[0]["Qty"]);
+            // Drilling into A under the same filter keeps only o1's p items, 2+4=6.
+            drill = bq.GetDrillCondition("Q", "Order", bq.GetCondition("Q", ps), new List<DataColumn> { new DataColumn { Name = "Cust", Value = "A" } });
+            r = bq.GetQueryData("Q", drill, null).Tables[0].Rows;
+            Assert.Equal("1 A 6", r.Count + " " + r[0]["Cust"] + " " + r[0]["Qty"]);
+        }
+
+        [Fact]
+        public void QueryWithoutParameterSumsAllItems()
+        {
+            var bq = DefineQuery();
+            // Without a parameter every item counts: o1 has 2+5+4=11 and o2 has 7.
+            var r = bq.GetQueryData("Q", "", null).Tables[0].Rows;
+            Assert.Equal("2 A 11", r.Count + " " + r[0]["Cust"] + " " + r[0]["Qty"]);
+            Assert.Equal("B 7", r[1]["Cust"] + " " + r[1]["Qty"]);
+        }
+
+        [Fact]
+        public void ParameterValueDropsOrdersWithoutMatchingItems()
+        {
+            var bq = DefineQuery();
+            // Only o1 has an item of q, with quantity 5, so o2 drops out entirely.
+            var ps = new List<DataColumn> { new DataColumn { ID = o.Prod, Value = "q" } };
+            var r = bq.GetQueryData("Q", "", ps).Tables[0].Rows;
+            Assert.Equal("1 A 5", r.Count + " " + r[0]["Cust"] + " " + r[0]["Qty"]);
+        }
+
+        [Fact]
+        public void DrillWithoutParameterCondition()
+        {
+            var bq = DefineQuery();
+            // With no parameter condition the drill keeps every product of A: 2+5+4=11.
+            string drill = bq.GetDrillCondition("Q", "Order", "", new List<DataColumn> { new DataColumn { Name = "Cust", Value = "A" } });
+            var r = bq.GetQueryData("Q", drill, null).Tables[0].Rows;
+            Assert.Equal("1 A 11", r.Count + " " + r[0]["Cust"] + " " + r[0]["Qty"]);
         }
 
         [Fact]
@@ -101,7 +149,7 @@
             // Solutions are saved for the context user unless UserID is given, so c belongs to u2.
             string pub = qs.Insert(new QuerySolution { BizEntityID = "Q", Name = "b", IsPublic = true }),
                 mine = qs.Insert(new QuerySolution { BizEntityID = "Q", Name = "a" });
-            qs.Insert(new QuerySolution { BizEntityID = "Q", Name = "c", UserID = "u2" });
+            string other = qs.Insert(new QuerySolution { BizEntityID = "Q", Name = "c", UserID = "u2" });
             var list = qs.GetQuerySolutionByUserID("Q", "u1");
             // u1 sees its own solution a first and then the public b, two in all; u2's c is not
             // listed.
@@ -113,6 +161,14 @@
             qs.SetContext(new CurrentContext { UserID = "u2" });
             // Defaults are kept per user, and u2 has none.
             Assert.Null(qs.GetDefaultSolution("Q"));
+            // u2 sees its own c and then u1's public b; u1's private a stays hidden.
+            list = qs.GetQuerySolutionByUserID("Q", "u2");
+            Assert.Equal(other + pub + 2, list[0].ID + list[1].ID + list.Count);
+            // u2's own default does not disturb u1's.
+            qs.SetDefault("Q", other);
+            Assert.Equal("c", qs.GetDefaultSolution("Q").Name);
+            qs.SetContext(new CurrentContext { UserID = "u1" });
+            Assert.Equal("a", qs.GetDefaultSolution("Q").Name);
         }
     }
 }
